The text harness can only reach a scene the way a player does. It launches into the splash, waits out the splash, clicks through the menu, and only then gets to a match. A script that only cares about the single-player or two-player match has to repeat that whole walk first. A line such as "load single" is answered with "unknown command". I would like a command that jumps straight to a scene by its build index or its name. A bare form of it should list the scenes, and a scene that does not exist should be reported, not thrown.

Start registers four scenes with Player.AddScene, one call per scene, and the order of those calls is the build index: splash is 0, menu 1, single 2 and multi 3. It then calls Player.Load(0). From there the only way into another scene is for a game script to load it, which means waiting for the splash to move on and then clicking the right menu methods. Do has commands for waiting, clicking, hitting and bumping zones, pausing and looking, but none that picks a scene. Everything a match test wants to check sits behind the splash and the menu, so every such script has to walk that path first.

I want a "load" command. Its argument is either a build index or a scene name. "load 2" and "load single" should do the same thing, which is build scene 2 at once. Player.Load(int) already does that. The file calls it in exactly that form for scene 0, so the new command can use the same call with a different index. I deliberately do not go through Application.LoadLevel. The comment in Start says it resolves numbers and names, but in a real player a level load may wait for the end of the frame. I want the jump to behave like the launch does, where the scene's behaviours wake up straight away and their Start and Update run on the next "wait".

To turn a name into an index, I need the names somewhere I can look them up. At the moment they exist only as string literals inside the four AddScene calls. I could keep those calls and write a second, separate list of the same four names for the lookup. Two lists that must stay in the same order will sooner or later drift apart, and then "load menu" would quietly build the wrong scene. So I move the build list into one static table of pairs: a name and the Action that builds the scene. Start registers the scenes by looping over that table in order, and the load command searches the same table.

The table holds the same four entries as the current calls, in the same order, with the same build actions: Splash, Menu, and the two lambdas that call Match(false) and Match(true). Registration is therefore unchanged. Scene 0 is still the splash, and Player.Load(0) still starts the game there. The comment in Start that explains build indices stays true. I extend it to say that the load command also resolves against this list.

The field is a static readonly array of named tuples, written as a collection initializer. Each tuple literal converts element by element, so the method group Splash and the lambdas become Action. Because the members are static methods, the initializer has no order problem. Start then deconstructs each pair in a foreach. I put the table at the top of the class, where it reads as the build settings would.

Resolution works like this. If the argument parses as an integer, that integer is the index. Otherwise I look the argument up by name with Array.FindIndex. Either way, an index that falls outside the table is reported. For parsing I use int.TryParse with NumberStyles.None and the invariant culture. The invariant culture matches how "wait" reads its number. NumberStyles.None accepts only plain digits. So "-1" or "+2" is not read as a number. It goes to the name lookup, fails there and is reported as unknown. I would rather reject such input than guess at its meaning.

Name matching is case-sensitive, so "Single" does not match "single". The names are lowercase and the scripts write them that way, and a case-insensitive match would be a second rule that Application.LoadLevel probably does not follow.

A scene that cannot be found, by either route, prints "no such scene:" followed by the argument and the list of valid scenes. It does not throw. This is how Click already handles a method nobody has: it prints a line and moves on. Main would catch an exception anyway, but the "error:" prefix that Main adds is meant for real failures. A mistyped scene name should read like a mistyped button name.

A bare "load" gets an empty argument, because Do passes "" when nothing follows the command word. I handle that case first and print the scene list on its own line, tagged "[scenes]" in the same bracketed style as "[look]" and "[quit]". Without this check, the empty string would fail to parse, miss every name and end up as "no such scene:" with an empty name before the list, which is true but unhelpful. The listing is produced by a small helper that both messages share. It prints each index followed by its name, for example " 0 splash 1 menu 2 single 3 multi".

Two examples, before and after. Right after launch, the line "load single" currently reaches the default branch of Do and prints "unknown command: load single", and the game stays in scene 0. With the new command, TryParse fails on "single", FindIndex returns 2, and Player.Load(2) builds the single-player match. A "look" afterwards should then report scene 2 single. The line "load 7" currently also prints "unknown command: load 7". Now it parses to 7, which fails the check against scenes.Length of 4, and it prints "no such scene: 7 (scenes 0 splash 1 menu 2 single 3 multi)".

There are edge cases in what a jump skips. Scene 0 is built during Start, so MainAudio already exists before any load command runs. It carries DontDestroy, so it should probably survive the jump the way it survives the menu's own load. That matters because the match tests read its volume. The settings the menu writes go to PlayerPrefs, which survive a Reset, so a direct jump will see whatever the last run saved. It will not see anything that clicking would have changed in this run. What still has to be checked is whether the splash's pending work dies with the splash. If SplashScript has started a coroutine that later loads the menu, and Player.Load does not stop coroutines owned by destroyed objects, that coroutine could pull the game back to the menu in the middle of a test. The cases most likely to hit this are a "load" before any "wait", and a "load" in the middle of the fade.

Callers are not affected. Game.Start and Game.Do keep their signatures. Start registers the same scenes in the same order, and every existing command reaches the same branch it reaches today. The only line that behaves differently is one starting with "load", which used to print "unknown command". No stored format or preference key is involved.

A test should pin down several things. After Start, "load 2" and "load single" each produce a look line reporting scene 2 single, with the Ball and the LeftHoop present. "load multi" brings in the right-side zones. MainAudio is still present after a direct jump. A bare "load" prints the four scenes in index order. "load 9", "load -1" and "load Single" each print "no such scene:" instead of an error line. I would also add one test that jumps straight into a match from the splash and then runs a few seconds of "wait", to confirm the scene stays put.

@@ -10,6 +10,18 @@
 
 public static class Game
 {
+	/// <summary>
+	/// The build list: a scene's place here is its build index. Start registers the scenes in this
+	/// order, and the load command resolves numbers and names against it.
+	/// </summary>
+	static readonly (string name, Action build)[] scenes =
+	{
+		("splash", Splash),
+		("menu", Menu),
+		("single", () => Match(false)),
+		("multi", () => Match(true)),
+	};
+
 	/// <summary>
 	/// Runs until standard input ends or a script sets Player.quit. A failing command prints its
 	/// message, and the loop goes on with the next line.
@@ -42,11 +54,10 @@
 		// settings outlive a relaunch.
 		Player.Reset();
 		// Registration order is the build index: splash is 0, menu 1, single 2 and multi 3.
-		// Application.LoadLevel resolves both numbers and names against this list.
-		Player.AddScene("splash", Splash);
-		Player.AddScene("menu", Menu);
-		Player.AddScene("single", () => Match(false));
-		Player.AddScene("multi", () => Match(true));
+		// Application.LoadLevel resolves both numbers and names against this list, and so does
+		// the load command.
+		foreach (var (name, build) in scenes)
+			Player.AddScene(name, build);
 		// Load builds scene 0 and wakes its behaviours at once. Start and Update only run once a
 		// wait runs frames.
 		Player.Load(0);
@@ -72,6 +83,9 @@
 			case "pause": Player.Send("OnApplicationPause", true); break;
 			case "resume": Player.Send("OnApplicationPause", false); break;
 			case "look": Look(); break;
+			// "load 2" and "load single" build the same scene at once, as a launch builds scene 0,
+			// so a test can skip the splash and the menu. A bare "load" lists the scenes.
+			case "load": Load(arg); break;
 			case "": break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
@@ -94,6 +108,30 @@
 	/// error.
 	/// </summary>
 	static GameObject Ball() => GameObject.Find("Ball");
+
+	/// <summary>
+	/// Jumps straight to a scene by build index or by name. An unknown scene prints a line and
+	/// leaves the loaded scene as it is.
+	/// </summary>
+	static void Load(string scene)
+	{
+		if (scene == "")
+		{
+			Console.WriteLine("[scenes]" + SceneList());
+			return;
+		}
+		// NumberStyles.None takes plain digits only, so "-1" or "+2" is looked up as a name and
+		// reported as unknown. Names match case-sensitively, as they are registered.
+		if (!int.TryParse(scene, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+			index = Array.FindIndex(scenes, s => s.name == scene);
+		if (index < 0 || index >= scenes.Length)
+			Console.WriteLine("no such scene: " + scene + " (scenes" + SceneList() + ")");
+		else
+			Player.Load(index);
+	}
+
+	/// <summary>Each scene as its build index and name, in build order.</summary>
+	static string SceneList() => string.Concat(scenes.Select((s, i) => " " + i + " " + s.name));
 
 	static void Look()
 	{
